When a check in these site-page tests fails, the failure says too little to work from. A lookup that finds nothing stops with a bare index error and no query, a missing QR code image is reported only as an expected true, and the page results appear without the database rows or settings they depend on. Make each failure state what was looked up and what was actually there: the rooms, the build-check item and where its image went, the main-database settings, the adjusted charge row and the grid. What the tests check must stay the same, and passing runs should do no extra reporting.

These tests go through real pages and a real database, so a failure can have several causes: a row that was never stored, a page that queries something else, or a file written to another place. The present assertions do not separate those causes. I want the failing run itself to carry the facts a maintainer would otherwise gather by hand, and I want to get there without altering what counts as a pass.

The weakest spot is Id. It indexes Rows(sql).Rows[0][0] directly, so a lookup without a match ends in the data table's own exception about position 0. Take SELECT ID FROM Wygl_Build_BuildCheckItem WHERE ItemName = N'点检1a2b3c4d' with no such item stored. Today the message is the framework's index complaint, with neither the table nor the name in it. With the new lines the test fails with "No row for: " followed by that whole query. A lookup that finds one or more rows still returns the first cell of the first row, so I add no new demand for uniqueness.

The QR code test is the next poorest. Assert.True(File.Exists(file)) reports only that true was expected and false was found, although the test knows the exact path it looked at. The likely mistake here is an image saved under a different folder, so the path alone is only half an answer. On failure I search the site folder, with all its subfolders, for a file of the same name and print what turns up. For item 12 and an image saved one folder too high, the old output is a plain false. The new one names the expected 12.jpg, then the place where 12.jpg really lies, then the item's row.

CheckHouse, DoSync and the failure list have a different gap. Assert.Equal does give expected and actual values, but "1" instead of "2" from CheckHouse leaves open whether the page counts wrongly or the two rooms were stored with the wrong PrecinctID. For DoSync a number other than 100 says nothing about IsMainDB or DBPartitionID, because the assertions on the configuration come afterwards and are never reached. In the grid test the assertion library probably shortens long strings, so the part that matters may be cut off.

I considered turning each assertion into Assert.True with a message. That would mean rewriting the comparisons, losing the expected and actual output that Assert.Equal and Assert.Contains already produce, and building the message text even when everything passes. I also considered writing the state to test output as the tests go along. That adds noise to passing runs and ties the class to whichever output interface the installed xunit version offers, which I would have to check first.

So I keep every assertion as it stands and run those that lack context inside a small helper, Explained, which takes the check and a function describing the state. If the check passes, the description is never evaluated, so no extra query or folder search takes place. If it throws, the helper raises an exception whose message is the original message followed by the description, with the original as the inner exception. The assertion's own type and stack trace remain available there. It also catches exceptions from the page methods called inside the check, so a page that fails on its SQL gets the same context.

Describing the state can itself fail, for instance when the database has become unreachable or a folder may not be read. That must not hide the first failure. The helper therefore catches an exception from the description and puts "state not read: " with its message in place of the text, while the original message still comes first.

For database state, Dump runs a query and prints the row count, the query and each row as column=value pairs, with NULL spelled out so that it cannot be mistaken for an empty string. An empty result prints as "0 row(s): " and the query, which is informative too. I name the columns explicitly instead of selecting everything, to keep the output short and to the point. For DoSync I do not dump the configuration table: a configuration table may well hold values that do not belong in a test log. I read the entity the test already uses and print just IsMainDB and DBPartitionID, or say that there is none.

In the adjustment test the description holds the complete unescaped grid, then the charge detail row as it stands after MergeSelct, then the room and its project. An empty grid points to the adjustment not being recorded or not being selected, while a grid with the project's name points to the wrong join. Both become readable from one failure. MergeSelct and Grid stay outside the wrapped check, because the two assertions are what lacks context there.

No separate test for the helpers seems worthwhile. What needs confirming is that all four tests still pass unchanged, and that temporarily breaking an expectation, say "3" in place of "2" for CheckHouse, produces the original comparison followed by two room rows. The order of calls stays as it is: the QR image is still deleted only after its check has passed, and the configuration assertions still follow DoSync.

@@ -32,7 +32,39 @@
 
         static long Id(string sql)
         {
-            return PublicFuction.CNullToInt64(Rows(sql).Rows[0][0]);
+            DataTable dt = Rows(sql);
+            Assert.True(dt.Rows.Count > 0, "No row for: " + sql);
+            return PublicFuction.CNullToInt64(dt.Rows[0][0]);
+        }
+
+        /// <summary>Runs check; when it fails, its message is followed by state, which is read only then.</summary>
+        static void Explained(Action check, Func<string> state)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                string text;
+                try { text = state(); }
+                catch (Exception failed) { text = "state not read: " + failed.Message; }
+                throw new Exception(ex.Message + Environment.NewLine + text, ex);
+            }
+        }
+
+        /// <summary>The rows sql finds, one a line, as column=value.</summary>
+        static string Dump(string sql)
+        {
+            DataTable dt = Rows(sql);
+            string text = dt.Rows.Count + " row(s): " + sql;
+            foreach (DataRow row in dt.Rows)
+            {
+                text += Environment.NewLine + "   ";
+                foreach (DataColumn column in dt.Columns)
+                    text += " " + column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : row[column].ToString());
+            }
+            return text;
         }
 
         /// <summary>A project named name with one room; returns project and room.</summary>
@@ -52,8 +84,11 @@
             SignedIn();
             long[] a = Project("A" + tag), b = Project("B" + tag);
             var page = new PropertyManagement.charge.ChargeCalc.ShouldChargeDiscountForBPMEmpty();
-            Assert.Equal("2", page.CheckHouse(a[1] + "," + b[1]));
-            Assert.Equal("0", page.CheckHouse(a[1].ToString()));
+            Explained(() =>
+            {
+                Assert.Equal("2", page.CheckHouse(a[1] + "," + b[1]));
+                Assert.Equal("0", page.CheckHouse(a[1].ToString()));
+            }, () => Dump("SELECT ID, HouseName, ParentID, ResKind, PrecinctID FROM CRM_HouseInfo WHERE ID IN (" + a[1] + ", " + b[1] + ")"));
         }
 
         // BuildCheckItemList.GenerateQRCode writes the item's image under the site's upload/QRCode/BuildCheckItem, where its URL points.
@@ -64,8 +99,13 @@
             DataSource.Execute("INSERT INTO Wygl_Build_BuildCheckItem (ItemName, BuildClassID, HouseID) VALUES (N'点检" + tag + "', 1, 1)", null);
             long item = Id("SELECT ID FROM Wygl_Build_BuildCheckItem WHERE ItemName = N'点检" + tag + "'");
             string file = Path.Combine(SiteContext.Site, "upload", "QRCode", "BuildCheckItem", item + ".jpg");
-            Assert.Equal("1#", new Webroot.PropertyManagement.Build.Build.BuildCheckItemList().GenerateQRCode(item.ToString()));
-            Assert.True(File.Exists(file));
+            Explained(() =>
+            {
+                Assert.Equal("1#", new Webroot.PropertyManagement.Build.Build.BuildCheckItemList().GenerateQRCode(item.ToString()));
+                Assert.True(File.Exists(file));
+            }, () => "image expected at " + file + Environment.NewLine
+                + "images of that name in the site: " + string.Join(", ", Directory.GetFiles(SiteContext.Site, item + ".jpg", SearchOption.AllDirectories)) + Environment.NewLine
+                + Dump("SELECT ID, ItemName, BuildClassID, HouseID FROM Wygl_Build_BuildCheckItem WHERE ID = " + item));
             File.Delete(file);
         }
 
@@ -74,7 +114,12 @@
         public void DoSyncFindsThisDatabaseTheMainOne()
         {
             SignedIn();
-            Assert.Equal(100, new PropertyManagement.charge.ChargeSet.ChargeBankQuotaList().DoSync());
+            Explained(() => Assert.Equal(100, new PropertyManagement.charge.ChargeSet.ChargeBankQuotaList().DoSync()), () =>
+            {
+                BelleRia.Ado.SystemConfigsEntity found = new BelleRia.Ado.SystemConfigs().GetSystemConfigsByDB();
+                return found == null ? "no configuration found for this database"
+                    : "IsMainDB=" + found.IsMainDB + " DBPartitionID=" + found.DBPartitionID;
+            });
             BelleRia.Ado.SystemConfigsEntity config = new BelleRia.Ado.SystemConfigs().GetSystemConfigsByDB();
             Assert.NotNull(config);
             Assert.Equal(1, config.IsMainDB);
@@ -94,8 +139,13 @@
             long detail = Id("SELECT ID FROM Wygl_Charge_CustomerChargeDetail WHERE HouseID = " + e[1]);
             new PropertyManagement.charge.ChargeCalc.ShouldChargeModifyForBPMEmpty().MergeSelct(detail + "∝50");
             string grid = Microsoft.JScript.GlobalObject.unescape(new PropertyManagement.charge.ChargePay.ChargeModifyFailList().Grid(20, 1, " and a.ChargeDetailID = " + detail));
-            Assert.Contains("房M" + tag, grid);
-            Assert.DoesNotContain("项目M" + tag, grid);
+            Explained(() =>
+            {
+                Assert.Contains("房M" + tag, grid);
+                Assert.DoesNotContain("项目M" + tag, grid);
+            }, () => "grid: " + grid + Environment.NewLine
+                + Dump("SELECT ID, HouseID, ChargeID, ShouldCharge, ActualChargeSum, LackChargeSum, PrecinctID FROM Wygl_Charge_CustomerChargeDetail WHERE ID = " + detail) + Environment.NewLine
+                + Dump("SELECT ID, HouseName, ParentID, ResKind, PrecinctID FROM CRM_HouseInfo WHERE ID IN (" + e[0] + ", " + e[1] + ")"));
         }
     }
 }
